Calling Show on a flags editor window that is already open puts a second form on screen, and the window object loses track of the first. A repeat Show should instead bring the open form forward, restoring it if minimised, so that one window object stands for one form.

Show with parameters begins by assigning a new SimpleGridForm to Form, whatever Form held before. If a form is already on screen, it stays there, but the property now points at the newer one. From then on everything the window does through Form reaches only the second form. The disposal handler probably works through the same property, so closing the older form would unhook and clear the newer one, which leaves the window believing it is closed while a form is still visible.

I want Show to act on the open form: lift it out of the minimised state if needed, activate it and return before anything is built. Closing the old form and building a fresh one would also leave a single form, but it would throw away the position, size and scroll state the user has. I test Form.Visible as well as null, because a form whose setup failed before it was displayed would otherwise be activated without ever appearing; in that case Show builds a new form as it does now.

Take two Show calls in a row on one object. Under the present lines the second call creates another SimpleGridForm and two forms are open. Under the new lines the second call finds Form non-null and visible, activates it, and one form remains. If that form is minimised, its WindowState goes from Minimized to Normal first. A form that was maximised before being minimised also comes back as Normal, which I accept. The parameters of a repeat call have no effect on the open form, and its groups are not rebuilt; whether the open grid follows outside flag changes by itself still has to be checked.

The screens code creates a new FlagsEditorWindow for each Show, so it still gets a new form every time. The header comment says Show builds a form, so it needs the exception spelled out. A test should pin down that two Shows leave one open form, that a minimised form is restored, and that Show after closing builds a new one.

@@ -1,7 +1,8 @@
 /*
  * Puts a flags editor in a window that callers can show, move, resize, focus and close. Show
  * builds a new SimpleGridForm, a FlagsEditorView over its grid and a FlagsEditorController that
- * joins the view to the flags accessor, then fills the groups and displays the form. Size and
+ * joins the view to the flags accessor, then fills the groups and displays the form. While that
+ * form is still on screen, Show brings it to the front instead of building another one. Size and
  * location changes of the form are passed on as BoundsChanged. Once the form is disposed, the
  * form-backed members do nothing or return defaults until Show runs again.
  */
@@ -88,6 +89,20 @@
         [CppExport.Member]
         public void Show(IDictionary<string, string> parameters)
         {
+            // A form that is already on screen is reused. A second one would overwrite the Form
+            // property that OnFormDisposed works on, so closing the older form would unhook and
+            // clear the newer one.
+            if (Form != null && Form.Visible)
+            {
+                if (Form.WindowState == FormWindowState.Minimized)
+                {
+                    Form.WindowState = FormWindowState.Normal;
+                }
+
+                Form.Activate();
+                return;
+            }
+
             // Order matters: the view needs the form's grid, the controller needs the view, and
             // the icon takes its colour from the view.
             Form = new SimpleGridForm();
